Clicking in the debug console popup uses shared state as scratch space. The global primary selection is cleared, set to candidate hits and swapped again before the final object is known. The marker icon is likewise moved, read back and moved again, under a "found" flag that is always true by the time it is tested. This makes both pieces of logic hard to follow and risky to extend. A click should change the selection once, to its final value, and the icon should move once, to its final position. What gets selected and where the icon ends up must stay the same.

Two pieces of this popup share one habit: they work out an answer directly in the place where the answer is published. On a click, ObjectCommandData.primarySelection is the running variable of the nearest-hit search. When the marker is placed, selectedIcon.transform.position is the running variable of the placement. Both are state that other code can look at, and neither needs to hold anything but the finished result.

In the click path the static is first set to null, then overwritten each time a nearer hit turns up, then read back to look for a DamageZone, then possibly overwritten with that zone's source object. To know what a click produces, I have to follow every one of those writes and remember that the comparison in the loop also reads the same static to detect the first candidate.

In the icon path the awkwardness is the foundIcon flag. It starts false, the hero block sets it, the enemy block runs only if it is still false, and the fallback block runs only if it is false and sets it as well. When the code reaches the final test of foundIcon, every route has made it true, so that test can never fail. It costs a level of nesting and suggests a case that does not exist.

What the flag really expresses is a three-way choice: hero, otherwise enemy, otherwise the combined sprite bounds. An if, else if, else chain says that directly, and it lets the compiler help. With a Vector3 local declared without a value, C# refuses to compile if some branch forgets to assign it. That is a stronger guarantee than a boolean that each new branch has to remember to set.

For the click I want a local GameObject called clickedObject that starts as null, takes the nearest hit, and is swapped for the zone's source when there is one. Only then is it assigned to the shared selection, right before OnSelectionsUpdated. A click that hits nothing still leaves the selection null, because the local was never filled, and the label and icon refresh still runs in that case.

Take two hits, the first at distance 9 and the second at distance 4, where the second object has a DamageZone with a source. Today the static is written four times: null, the first object, the second object, the source's object. With the local, the same comparisons happen in the same order, but the static is written once, with the source's object. If both hits are at distance 5, the strict less-than keeps the earlier one before and after.

I keep the null half of the loop condition and point it at the local. It looks redundant beside the distance comparison, but it makes sure that the first hit is always taken, whatever its distance, and dropping it would be a separate decision. The null check ahead of the DamageZone lookup stays for the same reason. This work is about where the intermediate value lives, not about which object wins.

For the icon, each head placement today repeats the same subtraction of Vector3.forward times 0.1, and the bounds placement has its own copy. Once the position is a local, that offset can be applied once after the choice is made. The order of arithmetic does not change: the base point is computed, including the 2 units of height when headHoverRoot is null, and then the z offset is subtracted. In the bounds case y is replaced by the top of the bounds, and a z-only offset does not disturb that.

The clamping is where the current form reads worst. Each side compares the transform's x, copies the transform's position into newPos, changes x, and writes the copy back, because a field of a position property cannot be set in place. On a local, that collapses to setting iconPos.x. I leave the two sides as separate ifs in the present order rather than using Mathf.Clamp, because each side also sets its own rotation and the second comparison should still see the result of the first.

As an example, take a hero without a headHoverRoot at (12, 1, 0), and say that the camera bounds come back as -8 and 8. Today the icon is placed at (12, 3, -0.1), read back, moved to (8, 3, -0.1) and rotated by 90 degrees. The new sequence computes (12, 3, 0), then (12, 3, -0.1), then (8, 3, -0.1) in the local, sets the same rotation, and writes the position once. For a selection placed by bounds with centre (2, 1, 0) and a top of 3, both versions give (2, 3, -0.1).

Pulling the hero and enemy placement into a shared helper is the other route the duplicated blocks suggest. The two components have matching members here, but they are different types, and a helper would need the base position and the hover root passed in separately. After the offset moves out, each branch is a single conditional expression, so a helper would hide very little. I would rather keep both cases side by side, with the comment about the hero taking precedence above the chain where it applies.

There are oddities nearby that I deliberately leave alone. The rotation is written only when an edge clamps the icon, so an icon that was once rotated is not turned back by this code. A selection without tk2dSprite children reuses whatever selectedBounds held before, as the comment there says. Both may deserve attention, but each would change what the user sees, and mixing them into a restructuring would make it harder to trust that the placement is unchanged.

Two small differences remain in principle. If something between the start of the click and the end of the search throws, such as a missing camera component, the old selection now survives instead of having been cleared already. That seems the better outcome, and it matters only when something is already broken. Also, the clamp compares the computed x rather than one read back through the transform, which under a scaled parent could differ by rounding only. Other parts of the program ask only whether the popup exists, and that is unaffected.

A test should pin down the results rather than the steps. For clicks: no hit gives a null selection, the nearer of two hits wins whatever their order, and a zone with a source yields the source while a zone without one yields itself. For the icon: an object with both brains follows the hero, each head case works with and without a hover root, and positions past either camera edge end on that edge with -90 or 90 degrees. The icon should also be active and fully white after every successful placement.

@@ -121,8 +121,8 @@
 		// the field never changes the selection.
 		if (Input.GetMouseButtonDown(0) && CameraSystem.Instance != null && EventSystem.current != null && EventSystem.current.currentSelectedGameObject != consoleInput.gameObject)
 		{
-			// The selection is cleared first, so a click that hits nothing leaves no selection.
-			ObjectCommandData.primarySelection = null;
+			// Stays null when the click hits nothing, which leaves no selection.
+			GameObject clickedObject = null;
 
 			Camera cam = CameraSystem.Instance.obliqueCamera.GetComponent<Camera>();
 
@@ -157,24 +157,27 @@
 				{
 					// Keeps the hit with the smallest distance; on equal distances the earlier hit
 					// stays.
-					if (hits[i].distance < closestDist || ObjectCommandData.primarySelection == null)
-					{
-						ObjectCommandData.primarySelection = hits[i].transform.gameObject;
+					if (hits[i].distance < closestDist || clickedObject == null)
+					{
+						clickedObject = hits[i].transform.gameObject;
 						closestDist = hits[i].distance;
 					}
 				}
 
-				if (ObjectCommandData.primarySelection != null)
+				if (clickedObject != null)
 				{
 					// Clicking a DamageZone that has a source selects the source's object instead
 					// of the zone.
-					DamageZone zone = ObjectCommandData.primarySelection.GetComponent<DamageZone>();
+					DamageZone zone = clickedObject.GetComponent<DamageZone>();
 					if (zone != null && zone.source != null)
 					{
-						ObjectCommandData.primarySelection = zone.source.gameObject;
-					}
-				}
-			}
+						clickedObject = zone.source.gameObject;
+					}
+				}
+			}
+			// The shared selection is written once, after the final object is known.
+			ObjectCommandData.primarySelection = clickedObject;
+
 			// This runs even when nothing was hit, so the label shows <NONE> and the icon hides.
 			OnSelectionsUpdated();
 
@@ -202,44 +205,27 @@
 			}
 			else
 			{
-				bool foundIcon = false;
+				Vector3 iconPos;
 
 				HeroBrain hero = ObjectCommandData.primarySelection.GetComponent<HeroBrain>();
-				if (hero != null)
-				{
-					foundIcon = true;
-
-					if (hero.headHoverRoot == null)
-					{
-						selectedIcon.transform.position = hero.transform.position + Vector3.up * 2f - Vector3.forward * 0.1f;
-					}
-					else
-					{
-						selectedIcon.transform.position = hero.headHoverRoot.position - Vector3.forward * 0.1f;
-					}
-				}
+				EnemyBrain enemy = ObjectCommandData.primarySelection.GetComponent<EnemyBrain>();
 
 				// The hero check runs first, so an object with both components is placed by its
 				// HeroBrain.
-				EnemyBrain enemy = ObjectCommandData.primarySelection.GetComponent<EnemyBrain>();
-				if (foundIcon == false && enemy != null)
-				{
-					foundIcon = true;
-
-					if (enemy.headHoverRoot == null)
-					{
-						selectedIcon.transform.position = enemy.transform.position + Vector3.up * 2f - Vector3.forward * 0.1f;
-					}
-					else
-					{
-						selectedIcon.transform.position = enemy.headHoverRoot.position - Vector3.forward * 0.1f;
-					}
-				}
-
-				if (foundIcon == false)
-				{
-					foundIcon = true;
-
+				if (hero != null)
+				{
+					iconPos = hero.headHoverRoot == null
+						? hero.transform.position + Vector3.up * 2f
+						: hero.headHoverRoot.position;
+				}
+				else if (enemy != null)
+				{
+					iconPos = enemy.headHoverRoot == null
+						? enemy.transform.position + Vector3.up * 2f
+						: enemy.headHoverRoot.position;
+				}
+				else
+				{
 					bool hasBounds = false;
 					// If the selection has no tk2dSprite children, selectedBounds keeps whatever
 					// it held from an earlier call.
@@ -258,40 +244,36 @@
 						}
 					}
 
-					Vector3 iconPos = selectedBounds.center - Vector3.forward * 0.1f;
+					iconPos = selectedBounds.center;
 					iconPos.y = selectedBounds.max.y;
-					selectedIcon.transform.position = iconPos;
-				}
-
-				if (foundIcon)
-				{
-					if (CameraSystem.Instance != null)
-					{
-						// x is used as the left limit and y as the right limit. An icon clamped at
-						// the left edge is rotated -90 degrees, and one at the right edge +90.
-						Vector2 camBounds = CameraSystem.Instance.GetCameraBounds(1f);
-
-						if (selectedIcon.transform.position.x < camBounds.x)
-						{
-							Vector3 newPos = selectedIcon.transform.position;
-							newPos.x = camBounds.x;
-							selectedIcon.transform.position = newPos;
-							selectedIcon.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-						}
-
-						if (selectedIcon.transform.position.x > camBounds.y)
-						{
-							Vector3 newPos = selectedIcon.transform.position;
-							newPos.x = camBounds.y;
-							selectedIcon.transform.position = newPos;
-							selectedIcon.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-						}
-					}
-
-					selectedIcon.gameObject.SetActive(true);
-					// Resets the alpha to fully opaque; Update then takes over the pulse again.
-					selectedIcon.color = Color.white;
-				}
+				}
+
+				// Every placement gets the same small z offset.
+				iconPos -= Vector3.forward * 0.1f;
+
+				if (CameraSystem.Instance != null)
+				{
+					// x is used as the left limit and y as the right limit. An icon clamped at
+					// the left edge is rotated -90 degrees, and one at the right edge +90.
+					Vector2 camBounds = CameraSystem.Instance.GetCameraBounds(1f);
+
+					if (iconPos.x < camBounds.x)
+					{
+						iconPos.x = camBounds.x;
+						selectedIcon.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+					}
+
+					if (iconPos.x > camBounds.y)
+					{
+						iconPos.x = camBounds.y;
+						selectedIcon.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+					}
+				}
+
+				selectedIcon.transform.position = iconPos;
+				selectedIcon.gameObject.SetActive(true);
+				// Resets the alpha to fully opaque; Update then takes over the pulse again.
+				selectedIcon.color = Color.white;
 			}
 		}
 	}
